The worklist shows every study the server returns, and the only way to find one is to scroll through the grid. On a long list that is slow and invites opening the wrong patient.

Let users narrow the worklist from a bar above the grid: by typing words found in the patient name, accession number or procedure, with Escape clearing the text, and by picking a modality. Show how many studies match. Filtering must never load another study or drop the one that is loaded, and refilling the worklist must keep the filter. With nothing entered, everything behaves as today.

The present control hands the whole table to the grid. LoadWorklist adds a row per study and ends by assigning wWorklist to mGrid.DataSource, and the constructor puts nothing but mGrid into Controls. So there is no place to type anything, and the grid always holds as many rows as the table does. That is fine for a dozen studies and poor for a few hundred, where the user scrolls and reads names until the right one turns up.

The worklist table is already complete in memory when it is bound, which decides where the filtering belongs. A DataTable is bound through its DefaultView, and the selection handler already relies on that, because it casts DataBoundItem to DataRowView. If I set RowFilter on that view, the grid gets the narrowed list through the binding it already has. No server call is needed, the table keeps all its rows, and the DataRow objects stay the same ones, which matters because the loaded study is remembered as a DataRow.

Two other routes suggest themselves. One is to rebuild the table with only the matching studies, but that makes new DataRow objects for the same studies, so any comparison by row reference breaks. The other is the grid's own filtering row, which would put a filter cell under each column, including the flag and alert columns where typed text makes little sense, and would give me less control over the current row. One search box and one modality list are simpler to use and keep the logic in this class.

The real difficulty is selection. In this control, moving the current row is not a harmless display event: the class summary says that selecting a study loads it from the server, runs the alert engine and registers it for notifications. When a filter hides the current row, the grid will probably make another row current and raise SelectionChanged. With the present condition, which only returns for a missing item or while disposing, each keystroke in a search box could load some study the user never picked. That would be worse than having no filter.

So ApplyFilter sets mFiltering around the change of RowFilter, and Grid_SelectionChanged returns while it is set. The flag is cleared in a finally block, so an exception out of the view cannot leave the grid permanently deaf to clicks. ApplyFilter also returns at once if the flag is already set, which covers the modality list raising its own change event while it is being refilled.

Suppressing the event is only half of it. If the grid silently settled on another row, that row would look selected although a different study is loaded, and clicking it might raise no event at all because it is already current. After filtering I therefore look for the row whose DataRow is mCurrentStudy and make it current. If the filter hides it, CurrentRow becomes null, so no row claims to be the loaded study and any click counts as a change. When the text is cleared again, the loaded study's row is found and becomes current once more, without a second load.

CurrentStudy itself does not change through any of this. The main window saves the current study on Ctrl+S and names its accession number in the status text, and that should keep referring to the study that is actually loaded even when its row is filtered out. The property's comment deserves a remark to that effect, since until now every worklist row was also in the grid.

For the text I split on whitespace and require every word to occur in at least one of patient_name, accession_number and procedure_code. Those are columns the user can see, so a match is always explicable from the screen. Take three studies: "Smith, John" with A100 and CT, "Smithson, Ann" with A101 and MR, and "O'Brien, Pat" with B200 and CT. Today the grid holds all three whatever the user wants. With "smith" typed, the view keeps the first two; with "smith a101" it keeps only Ann Smithson, because both words must match. The comparison ignores case, since a DataTable is not case sensitive unless told otherwise.

The filter is an expression string, so user text needs care. An apostrophe would end the literal, and a percent sign, asterisk or square bracket has a meaning in LIKE; a wildcard in the middle of a pattern even throws. EscapeLike doubles the apostrophe and wraps the four special characters in brackets. Typing O'B yields the pattern '%O''B%', which finds O'Brien, and typing 5%0 searches for those three characters literally. Without this, an Irish surname would raise an exception out of a TextChanged handler.

The modality list is filled from the worklist itself, so it offers only values that occur. Its first entry stands for no restriction, and index 0 or no selection at all adds no condition. With CT chosen and O'B typed, the two conditions are joined by AND and B200 remains. Studies without a modality appear only under the first entry, and a null patient name simply fails to match, because LIKE against a null is not true.

Refilling the worklist has to respect the filter too. FillModalities keeps the chosen modality if the new table still has it and falls back to the first entry otherwise. The new table's view receives its filter before it is bound, so the grid never shows the unfiltered list in between. I leave the binding itself outside the mFiltering guard: whatever selection the grid makes on binding today still goes through the handler. At startup both inputs are empty, BuildRowFilter returns an empty string, and the view is unfiltered, so the row count the main window reports after loading is unchanged.

The count label is there because a narrowed list looks just like a short one. It reads "2 of 3 studies" when something is hidden and "3 studies" otherwise. On layout, docking works from the last control in the collection backwards, so the bar has to be added after the grid: it takes the top edge first and the filled grid gets the rest. Added the other way round, the bar would cover the first rows.

Filtering runs on every keystroke. It evaluates a few LIKE conditions per row in memory, which should be unnoticeable at worklist sizes, so I see no reason for a delay timer. Escape in the search box clears the text, which goes through the same TextChanged path and needs no logic of its own.

Tests should pin down the behaviour around selection first: load a study, filter it out, and check that CurrentStudy is still that study and StudyLoaded was not raised again; then clear the text and check that its row is current. Next come a two-word search, a name with an apostrophe, text containing a percent sign and a bracket, and a modality combined with text. A last case calls LoadWorklist with a filter in place and checks that the grid stays narrowed. How the grid treats CurrentRow set to null should be confirmed in the running window as well, since that part rests on the grid library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The main window's content: the worklist of the server's studies with the flag and alert
     /// columns. Selecting a study loads it from the server, runs the alert engine over it and
-    /// registers it for the server's notifications of changes to its patient.
+    /// registers it for the server's notifications of changes to its patient. The bar above the
+    /// grid narrows the studies shown by text and modality; it leaves the loaded study alone.
     /// </summary>
     public class WorklistContent : UserControl, IComponents
     {
@@ -27,6 +29,16 @@
         private StudyContainer mStudyContainer;
         private DataRow mCurrentStudy;
         private DataRow mRegisteredStudy;
+
+        private const string AllModalities = "All modalities";
+        // The columns the search text is looked for in.
+        private static readonly string[] SearchColumns = { "patient_name", "accession_number", "procedure_code" };
+        private readonly TextBox mSearchBox = new TextBox { Width = 200 };
+        private readonly ComboBox mModalityBox = new ComboBox { Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Label mCountLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        private DataTable mWorklist;
+        // Set while the filter changes: the grid's current row then moves without the user.
+        private bool mFiltering;
 
         /// <summary>
         /// Raised after a study was loaded, with its accession number.
@@ -49,6 +61,8 @@
             AddTextColumn("status_code", "Status");
             mGrid.SelectionChanged += Grid_SelectionChanged;
             Controls.Add(mGrid);
+            // The control added last is docked first: the bar takes the top, the grid the rest.
+            Controls.Add(CreateFilterBar());
         }
 
         private void AddTextColumn(string aFieldName, string aHeader)
@@ -56,6 +70,34 @@
             mGrid.Columns.Add(new GridViewTextBoxColumn(aFieldName) { HeaderText = aHeader, Width = 120 });
         }
 
+        private Control CreateFilterBar()
+        {
+            mSearchBox.TextChanged += Filter_Changed;
+            mSearchBox.KeyDown += SearchBox_KeyDown;
+            mModalityBox.SelectedIndexChanged += Filter_Changed;
+
+            FlowLayoutPanel wBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            wBar.Controls.Add(new Label { Text = "Search", AutoSize = true, Anchor = AnchorStyles.Left });
+            wBar.Controls.Add(mSearchBox);
+            wBar.Controls.Add(mModalityBox);
+            wBar.Controls.Add(mCountLabel);
+            return wBar;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                mSearchBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// The selected study as the server holds it; the alert engine reads it from here.
         /// </summary>
@@ -70,7 +112,7 @@
         }
 
         /// <summary>
-        /// The worklist row of the study loaded last.
+        /// The worklist row of the study loaded last. The filter may hide it from the grid.
         /// </summary>
         public DataRow CurrentStudy
         {
@@ -155,10 +197,93 @@
                 }
                 wWorklist.Rows.Add(wRow);
             }
+            mWorklist = wWorklist;
+            FillModalities();
+            wWorklist.DefaultView.RowFilter = BuildRowFilter();
+            ShowStudyCount();
             mGrid.DataSource = wWorklist;
         }
 
         /// <summary>
+        /// Offers the modalities that occur in the worklist; the chosen one stays if it still does.
+        /// </summary>
+        private void FillModalities()
+        {
+            string wChosen = mModalityBox.SelectedIndex > 0 ? mModalityBox.SelectedItem.ToString() : AllModalities;
+            mFiltering = true;
+            try
+            {
+                mModalityBox.Items.Clear();
+                mModalityBox.Items.Add(AllModalities);
+                foreach (string wModality in mWorklist.Rows.Cast<DataRow>().Select(x => x["scheduled_modality_code"].ToString()).Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x))
+                {
+                    mModalityBox.Items.Add(wModality);
+                }
+                mModalityBox.SelectedIndex = Math.Max(0, mModalityBox.Items.IndexOf(wChosen));
+            }
+            finally
+            {
+                mFiltering = false;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the studies that match the bar. The loaded study stays loaded: its
+        /// row is made current again, or no row is while the filter hides it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (mFiltering || mWorklist == null)
+            {
+                return;
+            }
+            mFiltering = true;
+            try
+            {
+                mWorklist.DefaultView.RowFilter = BuildRowFilter();
+                mGrid.CurrentRow = mGrid.Rows.FirstOrDefault(x => x.DataBoundItem is DataRowView && ((DataRowView)x.DataBoundItem).Row == mCurrentStudy);
+            }
+            finally
+            {
+                mFiltering = false;
+            }
+            ShowStudyCount();
+        }
+
+        /// <summary>
+        /// Every word of the search text has to occur in one of the search columns.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            List<string> wConditions = new List<string>();
+            foreach (string wWord in mSearchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string wPattern = "'%" + EscapeLike(wWord) + "%'";
+                wConditions.Add("(" + string.Join(" OR ", SearchColumns.Select(x => x + " LIKE " + wPattern)) + ")");
+            }
+            if (mModalityBox.SelectedIndex > 0)
+            {
+                wConditions.Add("scheduled_modality_code = '" + mModalityBox.SelectedItem.ToString().Replace("'", "''") + "'");
+            }
+            return string.Join(" AND ", wConditions);
+        }
+
+        /// <summary>
+        /// Makes the wildcards and quotes of a typed word stand for themselves in a LIKE pattern.
+        /// </summary>
+        private static string EscapeLike(string aText)
+        {
+            return string.Concat(aText.Select(x => "*%[]".IndexOf(x) >= 0 ? "[" + x + "]" : x == '\'' ? "''" : x.ToString()));
+        }
+
+        private void ShowStudyCount()
+        {
+            int wShown = mWorklist.DefaultView.Count;
+            int wAll = mWorklist.Rows.Count;
+            mCountLabel.Text = wShown == wAll ? wAll + " studies" : wShown + " of " + wAll + " studies";
+        }
+
+        /// <summary>
         /// Flags the user has no right to are not in the flag table and stay unset.
         /// </summary>
         private static void SetFlag(FlagValue aFlags, string aFlagName, bool aValue)
@@ -172,8 +297,8 @@
         private void Grid_SelectionChanged(object sender, EventArgs e)
         {
             DataRowView wItem = mGrid.CurrentRow == null ? null : mGrid.CurrentRow.DataBoundItem as DataRowView;
-            // The grid's rows go while the worklist is disposed: that selects no study.
-            if (wItem == null || Disposing)
+            // The grid's rows go while the worklist is disposed or filtered: that selects no study.
+            if (wItem == null || Disposing || mFiltering)
             {
                 return;
             }
